The rule tests each exercise a switch only once and in one direction, and only one start order for the duplicate name. Nothing shows that a group switched off comes back when switched on again, that the refused duplicate leaves the same total whichever type starts first, or that two switches off together each leave out only their own part. Nothing checks that a bad value on a site switch keeps its default, or what the file holds after the first start. These are the rules players rely on when they edit the shared config, so the suite should cover them.

The suite pins down several rules for the two plugin types. A name registered twice is refused and the first registration stays. A switch set false leaves out its own group. A site switched off keeps the creatures of its kind. A non-Boolean value keeps the default. An edited value is read at the next start without losing the other plugin's entries. Each rule is shown in one direction only, with one switch and one start order. The file's opening comment still describes every test as building a fresh Game, setting at most one switch and calling Start once. The edited-value test already breaks that pattern, because it uses Game.Started and then Start again.

The first gap is order. The duplicate test starts Monsters, then MonstersPlugin. It asserts the spawn chance 8 of the first Demon_RtD, the "already added" warning and a total of 26. The claim that the duplicate is refused once, whoever comes first, is never checked the other way round. The "flase" test does start MonstersPlugin before Monsters, but it asserts nothing about Demon_RtD or the total. I want a case that starts the types in reverse and expects the same Jotunn warning, Demon_RtD exactly once, ArtisanForge_RtD present and the same 26. I leave out the spawn chance, because with MonstersPlugin first the kept registration is its own, and nothing in these lines gives its value.

The second gap is reversal. Every switch test turns something off. None turns it back on. If the plugins cached a false reading, no current test would notice. Game.Started already gives a game whose file has been written once. Start can be called on it repeatedly, and the helpers read the registries on each call, so they show the latest Start. That makes a round trip easy to write. For Monsters, start with AshLands off and expect 16 creatures and no Demon_RtD. Then set the switch to true, start again, and expect Demon_RtD and Fader_RtD back.

The same round trip fits the Fae Tree site in MonstersPlugin, and there the numbers follow from the present tests. With Fae Tree off there are 11 locations. The missing one is FaeTree_RtD. So with it on there must be 12, which agrees with the Elves-off test, whose 12 locations show the Elves group has no site. Today a Fae Tree false, then true sequence is covered by nothing. Under the new case, the middle start lacks FaeTree_RtD and the last start has it, with Locations().Length equal to 12.

The third gap is combination. The Elves test and the Fae Tree test each flip one switch. A plausible bug is one section's value bleeding into another, for example a lookup keyed only by "Enable". That would pass both single-switch tests and fail when two switches are off. With Elves and Fae Tree both false in MonstersPlugin, I expect no creature starting with "Elf", no FaeTree_RtD, 11 locations and the three Fairy names in registration order. The 11 holds because Elves removes no site and Fae Tree removes exactly one of the 12. I do not assert a creature total. The Fae Tree test never states that total, so I cannot derive it.

The fourth gap is the fallback for bad values. It is shown only on the Elves group switch, and only through creatures. A site switch goes down another path, a location rather than a creature, and could handle the fallback differently. Setting "Fae Tree" to "off" should log "[Warning:BepInEx] Setting [Fae Tree] Enable: the value \"off\" is ignored and the default true kept". I copy the shape of the Elves message and take the default true from the Fae Tree block the file test already quotes. The site should stay, leaving 12 locations. I pick "off" and not an empty string, so the case rests on a visible non-Boolean word that bool parsing rejects.

The last gap concerns the file itself. The edited-value test reads the file only after a switch has been changed. It proves the Monsters entries survive a MonstersPlugin-only start, but not what the first start writes. A case that calls only Game.Started with both types and reads the file should find the same 27 Enable lines. It should also find the Fae Tree block ending in "Enable = true", along with the "[AshLands Monsters]" and "[Elves]" section headers. The header names are inferred from the switch names and the "Setting [Elves] Enable" message, so they are probably exact, but I keep those assertions to the header line alone.

I considered a case that switches AshLands off and starts both types, expecting Demon_RtD to come only from MonstersPlugin with no warning. I reject it. The config file is shared, and MonstersPlugin may well read the same "AshLands Monsters" section for its own Demon_RtD. Then the expectation would be wrong for reasons these lines cannot settle. Every number in the new cases has to follow from a number already asserted here.

I also considered folding the new checks into the existing tests, for instance adding a switch-back step to the Fae Tree test. That would blur what each test name promises, and a failure would be harder to read. The file's style is one rule per Fact, with a long descriptive name and a prefix for the plugin type when only one is started. The new cases follow that style, except ASiteValueThatIsNotABooleanKeepsTheSite, which runs only MonstersPlugin yet has no prefix; otherwise RtDMonsters_ or Monsters_ where a single type runs, and no prefix when both do.

Reading the log needs care. I do not know whether Start returns a single string or a sequence of lines, and xUnit's Contains resolves either way. So every log assertion passes a full, exact line, like the existing ones do. That holds as a substring and as an element match.

SetSwitch is already called with a bool and with a string, so passing true to turn a switch back on, or "off" as a bad value, uses overloads that exist. Start is called with one or two types and Game.Started with two, so they probably take a params array, and a single type works for both.

The comments have to stay true. The opening comment's "builds a fresh Game and may set a switch before calling Start" no longer describes every test once some set two switches and some start twice. I reword it so it says a test may set one or more switches and may start more than once, with the registries showing the latest Start. The class summary gains the two new rule families: either start order, and switches set back. No existing assertion is touched or loosened.

Taken together, the new cases fix behaviour callers meet when they edit the config between sessions. The refused duplicate is order-independent. Off-then-on restores a group or site. Two switches act independently. A bad value on a site keeps its default with a warning. A fresh file holds every entry of both types.

@@ -1,8 +1,9 @@
 /*
  * Checks how the two plugin types, started inside a Game harness, register creatures, pieces and
  * locations through Jotunn's managers under the switches of one shared BepInEx config file. Each
- * test builds a fresh Game and may set a switch before calling Start. It then reads the managers'
- * registries and the log that Start returns.
+ * test builds a fresh Game, may set one or more switches, and calls Start once or more; a switch
+ * may be set again between two Starts. It then reads the managers' registries, which show the
+ * latest Start, and the log that Start returns.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,10 @@
 
 namespace RtD.Tests
 {
-    /// <summary>The rules the jobs rest on: duplicates are refused, and the switches in the shared .cfg.</summary>
+    /// <summary>
+    /// The rules the jobs rest on: duplicates are refused in either start order, and the switches in
+    /// the shared .cfg, alone, together and when set back.
+    /// </summary>
     public class RuleTests
     {
         /// <summary>
@@ -40,6 +44,21 @@
         }
 
         [Fact]
+        public void ANameRegisteredTwiceIsRefusedWhicheverTypeStartsFirst()
+        {
+            using var game = new Game();
+
+            // The same two types in the other order. The duplicate is still refused once, so the
+            // total does not depend on which type registers Demon_RtD first.
+            var log = game.Start(typeof(MonstersPlugin), typeof(Monsters));
+
+            Assert.Contains("[Warning:Jotunn] creature Demon_RtD already added", log);
+            Assert.Single(Creatures(), c => c == "Demon_RtD");
+            Assert.NotNull(PieceManager.Instance.Pieces.Get("ArtisanForge_RtD"));
+            Assert.Equal(26, Creatures().Length);
+        }
+
+        [Fact]
         public void Monsters_ASwitchSetFalseLeavesOutExactlyItsGroup()
         {
             using var game = new Game();
@@ -55,6 +74,22 @@
         }
 
         [Fact]
+        public void Monsters_AGroupSwitchedBackOnReturnsAtTheNextStart()
+        {
+            using var game = Game.Started(typeof(Monsters));
+            game.SetSwitch("AshLands Monsters", false);
+            game.Start(typeof(Monsters));
+            Assert.Equal(16, Creatures().Length);
+            Assert.DoesNotContain("Demon_RtD", Creatures());
+
+            game.SetSwitch("AshLands Monsters", true);
+            game.Start(typeof(Monsters));
+
+            Assert.Contains("Demon_RtD", Creatures());
+            Assert.Contains("Fader_RtD", Creatures());
+        }
+
+        [Fact]
         public void RtDMonsters_ASwitchSetFalseLeavesOutExactlyItsGroup()
         {
             using var game = new Game();
@@ -65,6 +100,22 @@
             Assert.Equal(16, Creatures().Length);
             Assert.DoesNotContain(Creatures(), c => c.StartsWith("Elf"));
             Assert.Equal(12, Locations().Length);
+        }
+
+        [Fact]
+        public void RtDMonsters_TwoSwitchesSetFalseLeaveOutBothGroupsAndNothingElse()
+        {
+            using var game = new Game();
+            game.SetSwitch("Elves", false);
+            game.SetSwitch("Fae Tree", false);
+
+            game.Start(typeof(MonstersPlugin));
+
+            Assert.DoesNotContain(Creatures(), c => c.StartsWith("Elf"));
+            Assert.DoesNotContain("FaeTree_RtD", Locations());
+            // Elves has no site, so only the Fae Tree site is missing from the 12.
+            Assert.Equal(11, Locations().Length);
+            Assert.Equal(new[] { "Fairy1_RtD", "Fairy2_RtD", "Fairy3_RtD" }, Creatures().Where(c => c.StartsWith("Fairy")));
         }
 
         [Fact]
@@ -83,6 +134,21 @@
         }
 
         [Fact]
+        public void RtDMonsters_ASiteSwitchedBackOnReturnsAtTheNextStart()
+        {
+            using var game = Game.Started(typeof(MonstersPlugin));
+            game.SetSwitch("Fae Tree", false);
+            game.Start(typeof(MonstersPlugin));
+            Assert.DoesNotContain("FaeTree_RtD", Locations());
+
+            game.SetSwitch("Fae Tree", true);
+            game.Start(typeof(MonstersPlugin));
+
+            Assert.Contains("FaeTree_RtD", Locations());
+            Assert.Equal(12, Locations().Length);
+        }
+
+        [Fact]
         public void AValueThatIsNotABooleanKeepsTheDefaultAndTheStartGoesOn()
         {
             using var game = new Game();
@@ -95,6 +161,19 @@
             Assert.Contains("[Warning:BepInEx] Setting [Elves] Enable: the value \"flase\" is ignored and the default true kept", log);
             Assert.Contains(Creatures(), c => c.StartsWith("Elf"));
             Assert.NotNull(PieceManager.Instance.Pieces.Get("ArtisanForge_RtD"));
+        }
+
+        [Fact]
+        public void ASiteValueThatIsNotABooleanKeepsTheSite()
+        {
+            using var game = new Game();
+            game.SetSwitch("Fae Tree", "off");
+
+            var log = game.Start(typeof(MonstersPlugin));
+
+            Assert.Contains("[Warning:BepInEx] Setting [Fae Tree] Enable: the value \"off\" is ignored and the default true kept", log);
+            Assert.Contains("FaeTree_RtD", Locations());
+            Assert.Equal(12, Locations().Length);
         }
 
         [Fact]
@@ -117,5 +196,17 @@
             Assert.Contains("[Fae Tree]\n\n## Enable or Disable the DeepNorth Fae Tree (Spawns Fairies)\n# Setting type: Boolean\n# Default value: true\nEnable = false\n", file);
             Assert.Contains("[BoneSquid]\n\n## Enable or Disable the spawning of the Ocean BoneSquid\n# Setting type: Boolean\n# Default value: true\nEnable = true\n", file);
         }
+
+        [Fact]
+        public void TheFirstStartWritesEveryEntryOfBothTypesWithItsDefault()
+        {
+            using var game = Game.Started(typeof(MonstersPlugin), typeof(Monsters));
+
+            var file = File.ReadAllText(game.ConfigPath).Replace("\r", "");
+            Assert.Equal(27, file.Split('\n').Count(l => l.StartsWith("Enable = ")));
+            Assert.Contains("[Fae Tree]\n\n## Enable or Disable the DeepNorth Fae Tree (Spawns Fairies)\n# Setting type: Boolean\n# Default value: true\nEnable = true\n", file);
+            Assert.Contains("[AshLands Monsters]\n", file);
+            Assert.Contains("[Elves]\n", file);
+        }
     }
 }
